On the main menu, choosing "new game" while a save exists overwrites that save the moment the item is chosen. In a menu driven by looking and pressing, one stray press at the wrong item wipes the player's progress, and nothing asks first. Choosing the overwriting new game should instead bring up a question in the main screen's place. Confirming starts the new game and opens the area's missions as today. Cancelling, or pressing primary, returns to the main screen with the save untouched. The clean new game and continue stay as they are.

Today the NewGameOverwrite item on the main screen has three handlers on OnSecondaryInputPressedEvent, in this order. SaveManager.OnNewGame runs, then OpenOnChoice hides the main screen and shows the area menu. The save is replaced on the first press, with no chance to back out. The menu is driven by where the player looks, and MenuNavigation accepts an item at a look-at dot of 0.98. Pressing secondary while glancing over the wrong item is easy, and here that single mistake costs the whole save. NewGameClean has the same layout but no save to lose, so the overwrite path is the only one that needs a guard.

I want one more full menu, standing where the main screen stands, that opens in its place when the overwrite item is chosen. It has two items, confirm and cancel. Confirm does what the overwrite item does today: SaveManager.OnNewGame, then hide this question and show the area menu. Cancel and primary both hide the question and show the main screen again. Until confirm is pressed, nothing touches the save.

The file already shows how such a menu is made. AreaMenu creates a root object at (0, 1.6, 3) with no parent and sets it inactive. It watches it under "menu", adds a MenuScreen, and wires OnPrimaryInputPressedEvent to hide itself and show the main screen. The question needs exactly that setup, differing only in name. Copying those six lines a second time would invite the two to drift. So I pull them into a small Submenu(name, previous) helper and have both AreaMenu and the new question use it. The helper keeps the same order of calls: create, deactivate, watch, add MenuScreen, then the two primary handlers. AreaMenu therefore behaves exactly as before. AreaMenu's local MenuScreen variable was only used for those two handlers, so it goes away with them.

The position (0, 1.6, 3) appears literally for the main screen and for the area menu. The question has to sit in exactly the same spot, because it takes the main screen's place in front of the player. A third copy of the literal is one too many. I give the position a name, a private static readonly Vector3 MenuPosition, and use it for the main screen and inside Submenu. It is not const because Vector3 cannot be, and it is private because nothing outside needs it. The public Name and Area constants stay as they are.

I considered putting the confirm and cancel items on the main screen itself, toggled on when the overwrite item is chosen. That fights with MainMenuScreen. It is handed ContinueButton, NewGameClean, NewGameOverwrite, UnlockLevels and EraseSave, and probably decides on its own which of those are visible depending on the save. Extra items on that screen would be at the mercy of that logic and would overlap the items at Vector3.zero. A separate menu object keeps the main screen's component unaware of the question, which is simpler and safer.

I also considered keeping the overwrite wiring and adding a second press on the same item, but there is no state in this builder for "pressed once". Inventing a component for it would be far more than the problem needs. Switching between whole menus with OpenOnChoice is how this file already moves the player around, so the question follows that pattern.

With the new helper, the wiring reads naturally. The question is built by an OverwriteMenu(mainScreen, area) method that returns its root. The overwrite item then simply does OpenOnChoice(overwrite, screen, question), exactly like continue and clean do with the area. The confirm item gets SaveManager.OnNewGame on OnSecondaryInputPressedEvent, attached the same way the overwrite item had it, followed by OpenOnChoice(confirm, question, area). Cancel gets OpenOnChoice(cancel, question, mainScreen). The confirm handlers run in the same relative order as today's overwrite handlers: the new game first, then hide, then show.

The two items use Item with its defaults, gameplay true and no "menu" watch. That matches the mission items in the area menu, which also live in a menu the MenuScreen owns and are never toggled individually. I place them at (-1, 0, 0) and (1, 0, 0) so they do not overlap, given Item's box of 0.8 by 0.4. The question's root is watched under "menu" through Submenu, like every other menu that gets shown and hidden.

Here is a concrete case. With a save present, the player looks at NewGameOverwrite and presses secondary. Today SaveManager.OnNewGame runs, MainMenuScreen's object goes inactive and DocksMenu goes active, with the old save already gone. Afterwards the same press sets MainMenuScreen inactive and NewGameOverwriteMenu active, and SaveManager.OnNewGame is not called. If the player then presses secondary on CancelOverwrite, NewGameOverwriteMenu goes inactive and MainMenuScreen active again, and the save is untouched. Pressing primary anywhere on the question has the same effect through the MenuScreen handlers. Pressing secondary on ConfirmOverwrite calls SaveManager.OnNewGame once, hides the question and shows DocksMenu. From there everything is as before.

A second case is the return path. From DocksMenu, primary still hides the area menu and shows the main screen, because AreaMenu passes mainScreen as the previous menu to Submenu. The question was already hidden when the area opened, so backing out of the area never lands on the question. The MenuShortcuts entry still maps Area to the same area object, so whatever MainMenuScreen does with it on returning from a level is unaffected.

Nothing other code uses changes. Item, StartButton and MissionItem keep their signatures and behaviour, so the Core, Firmware and ModeItems builders get the same objects as today. The main screen object keeps its name and position, now just taken from the named field. The overwrite item keeps its name and is still handed to MainMenuScreen as NewGameOverwrite. Only its choice handler differs. The class summary names what the scene contains, so it gains the question. OpenOnChoice gets a short summary because it is now used to move between three menus.

A test of the built scene should pin down the following. Choosing NewGameOverwrite does not call SaveManager.OnNewGame and leaves NewGameOverwriteMenu active and MainMenuScreen inactive. Choosing ConfirmOverwrite calls it exactly once and leaves DocksMenu active. Choosing CancelOverwrite, or primary on the question, returns to MainMenuScreen without the call. NewGameClean and Continue still open DocksMenu directly. DocksMenu's primary still shows MainMenuScreen.

One edge I check is that the question starts inactive. Otherwise it would be visible at scene load, standing on top of the main screen. Submenu sets it inactive exactly as AreaMenu's root was. Another edge is creation order: the question is created after the area menu in Build, since it needs the area to open on confirm. That is why it is built inline at the overwrite item, after AreaMenu has returned.

@@ -5,13 +5,16 @@
 /// <summary>
 /// "MainMenu", the first scene: CoreLoader (which adds Core), the MultiSceneLoader that fades the
 /// menu in, and the menu the player chooses from by looking and pressing: the main screen (continue
-/// or a new game, credits), the Docks area's missions, and the chosen mission's panel, whose start
-/// button is held while looked at.
+/// or a new game, credits), the question asked before a new game overwrites the save, the Docks
+/// area's missions, and the chosen mission's panel, whose start button is held while looked at.
 /// </summary>
 public static class MainMenuScene
 {
     public const string Name = "MainMenu";
     public const string Area = "Docks";
+
+    /// <summary>Where every full menu stands, so one can take another's place in front of the player.</summary>
+    static readonly Vector3 MenuPosition = new Vector3(0f, 1.6f, 3f);
 
     public static void Build()
     {
@@ -28,7 +31,7 @@
         MainMenu mainMenu = Editor.Object("MainMenu").AddComponent<MainMenu>();
         Editor.Set(mainMenu, "MainMenuCamera", camera);
 
-        GameObject screen = Editor.Object("MainMenuScreen", (Transform)null, new Vector3(0f, 1.6f, 3f));
+        GameObject screen = Editor.Object("MainMenuScreen", (Transform)null, MenuPosition);
         Host.Watch(screen, "menu");
         GameObject area = AreaMenu(Area, screen, mainMenu);
         MainMenuScreen mainScreen = screen.AddComponent<MainMenuScreen>();
@@ -38,8 +41,8 @@
         GameObject clean = Item("NewGameClean", screen, Vector3.zero, true, true);
         OpenOnChoice(clean, screen, area);
         GameObject overwrite = Item("NewGameOverwrite", screen, Vector3.zero, true, true);
-        Editor.On(overwrite.GetComponent<SelectableUIObject>(), "OnSecondaryInputPressedEvent", SaveManager.OnNewGame);
-        OpenOnChoice(overwrite, screen, area);
+        // Overwriting the save asks first; only the question's confirm item starts the new game.
+        OpenOnChoice(overwrite, screen, OverwriteMenu(screen, area));
         Editor.On(Item("Credits", screen, new Vector3(1.5f, 0f, 0f), true, true).GetComponent<SelectableUIObject>(), "OnSecondaryInputPressedEvent", mainMenu.ShowCredits);
         Editor.Set(mainScreen, "ContinueButton", continueItem);
         Editor.Set(mainScreen, "NewGameClean", clean);
@@ -55,12 +58,7 @@
     /// </summary>
     static GameObject AreaMenu(string area, GameObject mainScreen, MainMenu mainMenu)
     {
-        GameObject menu = Editor.Object(area + "Menu", (Transform)null, new Vector3(0f, 1.6f, 3f));
-        menu.SetActive(false);
-        Host.Watch(menu, "menu");
-        MenuScreen screen = menu.AddComponent<MenuScreen>();
-        Editor.On(screen, "OnPrimaryInputPressedEvent", () => menu.SetActive(false));
-        Editor.On(screen, "OnPrimaryInputPressedEvent", () => mainScreen.SetActive(true));
+        GameObject menu = Submenu(area + "Menu", mainScreen);
 
         GameObject panel = Editor.Object("MissionPanel", menu, new Vector3(1f, 0f, 0f));
         panel.SetActive(false);
@@ -81,6 +79,36 @@
         GameObject locked = MissionItem(Missions.Locked, menu, new Vector3(-1f, 0f, 0f), display, start, false);
         locked.AddComponent<UILockScript>().LevelFinsihedToUnlock.Add(MissionScene.Name);
         ModeItems.Build(menu, display, start, mainMenu);
+        return menu;
+    }
+
+    /// <summary>
+    /// The question asked before a new game overwrites the save, hidden until the overwrite item is
+    /// chosen: confirming starts the new game and opens the area's menu; cancelling, or primary,
+    /// goes back to the main screen with the save untouched.
+    /// </summary>
+    static GameObject OverwriteMenu(GameObject mainScreen, GameObject area)
+    {
+        GameObject menu = Submenu("NewGameOverwriteMenu", mainScreen);
+        GameObject confirm = Item("ConfirmOverwrite", menu, new Vector3(-1f, 0f, 0f));
+        Editor.On(confirm.GetComponent<SelectableUIObject>(), "OnSecondaryInputPressedEvent", SaveManager.OnNewGame);
+        OpenOnChoice(confirm, menu, area);
+        OpenOnChoice(Item("CancelOverwrite", menu, new Vector3(1f, 0f, 0f)), menu, mainScreen);
+        return menu;
+    }
+
+    /// <summary>
+    /// A full menu that takes the main screen's place, hidden until opened; primary hides it and
+    /// shows the screen it was opened from again.
+    /// </summary>
+    static GameObject Submenu(string name, GameObject previous)
+    {
+        GameObject menu = Editor.Object(name, (Transform)null, MenuPosition);
+        menu.SetActive(false);
+        Host.Watch(menu, "menu");
+        MenuScreen screen = menu.AddComponent<MenuScreen>();
+        Editor.On(screen, "OnPrimaryInputPressedEvent", () => menu.SetActive(false));
+        Editor.On(screen, "OnPrimaryInputPressedEvent", () => previous.SetActive(true));
         return menu;
     }
 
@@ -111,6 +139,7 @@
         return item;
     }
 
+    /// <summary>Choosing the item hides the screen it stands on and opens the given menu in its place.</summary>
     static void OpenOnChoice(GameObject item, GameObject screen, GameObject menu)
     {
         SelectableUIObject selectable = item.GetComponent<SelectableUIObject>();
